The bootstrap fixture is meant to register one type under 200 names from many threads at once, to show that the registrar copes with modules configuring in parallel. Nothing in it makes that happen: how many threads take part is left to the scheduler, and on a small or busy machine a single thread may do all the work. A locking fault in the registrar could then pass unnoticed. Make the registrations reliably come from several threads that compete with each other. The names p0 to p199 must stay, and a failing registration must still fail the bootstrap rather than hang it.

The comment in LightInjectModule.Configure promises registrations from many threads at once, and the line under it hands 200 iterations to Parallel.For. That call allows parallelism but does not promise it. The calling thread takes iterations itself, and other workers join only if the thread pool supplies them in time. Each iteration is a single RegisterType call, which is probably short, so the caller can get through a large part of the range, or all of it, before anybody else arrives.

This makes the fixture weaker than it claims. Suppose the registrar keeps its registrations in a collection that is not safe for concurrent writes. On a machine with one core, or with a pool that is already busy, the present line may call RegisterType for p0, p1, p2 and so on to p199 from one thread, and everything looks fine. The fault only shows when the scheduler happens to be generous. A check whose strength depends on the load of the machine can stay green for the wrong reason, and when it does turn red it is hard to repeat.

The smallest idea would be to pass ParallelOptions with a higher MaxDegreeOfParallelism. That does not help, because the value is an upper limit and not a minimum. Raising the iteration count only improves the odds and would also add names beyond p199, which a test may count. What is needed is a fixed number of threads and a point where they all have to meet, so I use eight workers and a Barrier.

One meeting at the start is not enough either. Waking eight threads takes a while, and with such short work the first one released could finish its whole share before the last one runs. I therefore let them meet before every registration. Each worker makes 25 rounds, and in each round all eight must arrive before any of them may call RegisterType. No worker can get more than one registration ahead of the slowest, so the calls of a round fall as close together as the machine allows. On a single core they still cannot run at the same instant, but they come from eight threads and are interleaved, which is the most a fixture can ask for there.

The names have to come out exactly as before. Eight workers times 25 rounds is 200, and the number in the name is the round times eight plus the worker's index. Worker 0 in round 0 registers p0, worker 1 in round 1 registers p9, and worker 7 in round 24 registers p199. Under the present line index 9 also gives p9, only from whichever thread happens to pick it up. Each name is still produced once, with the same two type arguments. The order among the names is not fixed today and is not fixed afterwards, so nothing can rightly depend on it.

Failure needs care, because a barrier turns a lost participant into a hang. If RegisterType throws in worker 3 during round 5, the other seven would wait for it in round 6 for ever. Each worker therefore leaves the barrier in a finally block, which lowers the number the others wait for and lets them complete their shares. Leaving after the last round is harmless, since nobody waits any more. Task.WaitAll then throws an AggregateException with the original error inside, the same kind of exception that Parallel.For raises, so Configure still fails. The one difference is that the remaining workers finish their names instead of stopping early, which does not matter for a bootstrap that is already broken.

For the workers I prefer tasks to raw Thread objects, because an unhandled exception on a raw thread would take down the test process. Ordinary pool tasks would block pool threads at the barrier and could wait a long time for the pool to grow. LongRunning together with the default scheduler asks for a thread outside the pool, which suits work that mostly waits. The barrier can be disposed at the end of the method, because WaitAll returns only when every worker is done with it.

The recorded calls must not be disturbed. BootstrapTests compares them with the exact sequence container, configure:light, configure:ms, startup:light, startup:ms, and the list is a plain List of strings that is not safe for concurrent writes. The workers never touch it: configure:light is added on the calling thread before they start, and Configure returns only after they have all finished. ILightSide and ISingle also stay registered on the calling thread, so the check for exactly one ISingle service is not affected.

One assumption remains: the bootstrapper must not hold a lock around Configure that RegisterType also needs, or the workers would block. The present line already sends iterations to other threads and would run into the same trouble, so this is probably not the case, but it is worth checking. A test should pin down that all 200 names, p0 and p199 included, resolve to Parallel after the bootstrap. With several threads now certain to take part, a lost registration has a much better chance of showing up there.

@@ -2,7 +2,8 @@
  * Sets up the shared fixture for tests that use the process-wide container. HostBootstrap builds
  * one empty host and runs a RecordingBootstrapper with two modules: one registers through
  * RegisterType and RegisterTypeInstance, the other through AddSingleton, and both write to the
- * bootstrapper's Calls list. The marker types give the tests something to resolve. The recorded
+ * bootstrapper's Calls list. The first module also registers Parallel under many names, from several
+ * threads that advance in step. The marker types give the tests something to resolve. The recorded
  * calls let the tests check the order in which the container setup and each module step ran.
  */
 using CYLATRO.Infrastructure.Ioc;
@@ -10,6 +11,8 @@
 using CYLATRO.Infrastructure.Startup;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYLATRO.Infrastructure.Tests;
 
@@ -44,6 +47,10 @@
 
 public class LightInjectModule(List<string> calls) : CoreModuleBase
 {
+    // Together these give the 200 names p0 to p199.
+    private const int RegisteringThreads = 8;
+    private const int RoundsPerThread = 25;
+
     public override void Configure(ITypeRegistrar typeRegistrar)
     {
         calls.Add("configure:light");
@@ -52,10 +59,51 @@
         // from the host.
         typeRegistrar.RegisterTypeInstance<ISingle, Single>();
         // Registrations from many threads at once, as when modules configure in parallel.
-        System.Threading.Tasks.Parallel.For(0, 200, i => typeRegistrar.RegisterType(typeof(Parallel), typeof(Parallel), "p" + i));
+        RegisterFromManyThreads(typeRegistrar);
     }
 
     public override void Startup(IInstanceResolver instanceResolver) => calls.Add("startup:light");
+
+    /// <summary>
+    /// Registers Parallel under all names from a fixed number of threads. Parallel.For would leave
+    /// it to the scheduler whether more than one thread takes part.
+    /// </summary>
+    private static void RegisterFromManyThreads(ITypeRegistrar typeRegistrar)
+    {
+        using var roundStart = new Barrier(RegisteringThreads);
+        var workers = new Task[RegisteringThreads];
+        for (var i = 0; i < workers.Length; i++)
+        {
+            var worker = i;
+            // LongRunning: the workers mostly wait for each other and should not block the pool.
+            workers[i] = Task.Factory.StartNew(
+                () => RegisterShare(typeRegistrar, roundStart, worker),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        // Throws if a registration failed, so that the bootstrap fails with it.
+        Task.WaitAll(workers);
+    }
+
+    private static void RegisterShare(ITypeRegistrar typeRegistrar, Barrier roundStart, int worker)
+    {
+        try
+        {
+            for (var round = 0; round < RoundsPerThread; round++)
+            {
+                // Every round starts only when all workers have arrived.
+                roundStart.SignalAndWait();
+                typeRegistrar.RegisterType(typeof(Parallel), typeof(Parallel), "p" + (round * RegisteringThreads + worker));
+            }
+        }
+        finally
+        {
+            // Without this, the others would wait for ever for a worker that failed.
+            roundStart.RemoveParticipant();
+        }
+    }
 }
 
 public class MicrosoftModule(List<string> calls) : CoreModuleBase
